On the season tab, the rewards panel's countdown always reads in days, hours and minutes. During the final minute before the season starts or ends it says "0d 00h 00m" while time is still running, and nothing sets the closing hours apart from any other day. Unclaimed rewards can no longer be claimed once the season ends, so players need a clearer signal. In the last hour of either countdown, show live minutes and seconds. When the end of the season is near, tint the countdown, with the lead time adjustable in the inspector and 24 hours by default.

RenderTime estimates server time from the last snapshot, picks the season start or the season end as its target, and prints the difference through one format string: days, two-digit hours, two-digit minutes. That suits a season with weeks to go. It stops being useful at the end, because the smallest unit is a minute and TimeSpan's components truncate. The text colour is never touched there either, so two hours left looks just like twenty days left.

Two inputs show it. With 40,000 ms until SeasonEnds, the present line gives "Ends in 0d 00h 00m", which reads as finished although delta is positive and the buttons are not yet disabled. With 2,720,000 ms it gives "Ends in 0d 00h 45m". I want the first to read "Ends in 00m 40s" and the second "Ends in 45m 20s", both tinted. At 18,000,000 ms the text should stay "Ends in 0d 05h 00m", but tinted, since five hours is inside the default lead time.

I put the formatting in a small static helper that takes milliseconds. From one hour upwards it builds the same TimeSpan and the same string as now, so long countdowns read exactly as before. Below one hour it switches to minutes and seconds. Seconds are rounded up: with truncation, the last 500 ms would print "00m 00s", the same misleading zero in a finer unit. Rounded up, they print "00m 01s", and the next state is the ended text. The price is that a value just under the hour, such as 3,599,500 ms, briefly reads "60m 00s", which is correct to the second and follows naturally from "0d 01h 00m".

The finer format applies to both directions, because "Starts in 0d 00h 00m" is just as unhelpful as its counterpart. The tint does not. Waiting for a season to open costs the player nothing, whereas reaching the end closes off claiming: RenderTime itself disables the unlock, claim-all and card claim buttons at that point. So the colour depends on the season having started, on delta still being positive, and on delta being within the lead time. Once the season has ended the label returns to its normal colour, as there is nothing left to hurry for.

The lead time is a public field, like the other inspector-facing members, defaulting to 24 hours and held at zero or above by a Min attribute. Zero switches the tint off without a separate toggle, since a positive delta can never be within zero hours. Prefabs saved without the field should pick up the initializer's value, which is Unity's usual behaviour for a missing serialized field. A hard-coded threshold would be shorter, but how early to warn depends on season length, and that is a design decision rather than a code one.

Refresh rate needs care. Update sets _nextClock to one second ahead and then calls RenderTime. Each tick lands on the first frame past its deadline, so the interval is always slightly over a second, and a seconds display would now and then skip a number. Because Update assigns _nextClock before the call, RenderTime can safely pull it in to a quarter of a second while under an hour remains. That leaves Update alone and keeps the slower pace for the rest of the season. The cost is one short string four times a second, only on the season tab in its last hour.

The label is shared, and that is where a tint could leak. Render writes "Permanent rewards" into timeLeft for the other tracks and an empty string for the season while it loads. Without a reset, moving from a closing season to the character tab would leave that permanent text in the warning colour. I therefore remember the label's authored colour in Awake and restore it in Render directly after the header texts are written. RenderTime should then run later in the same pass and reapply the tint where it belongs; that order has to be checked, though the existing remark that it overrides Render points the same way.

Capturing the colour, rather than assuming white or reusing _cyan or _gold, keeps whatever the prefab author chose. I also avoid _gold as the warning, since it is already the season's accent on the title and progress bar and would not stand out; a warm red does.

Button handling stays as it is. At delta zero or below, the same three kinds of button are disabled and the same ended text appears, so this is purely a display matter. No request, snapshot field or poll timing is involved.

Tests should pin the helper's boundaries: 3,600,000 ms gives "0d 01h 00m", 2,720,000 gives "45m 20s", 40,000 gives "00m 40s" and 1 gives "00m 01s". On the view, the tint should be present at exactly 24 hours before the end, absent one minute earlier, absent for any countdown to the start, absent with urgentHours at zero, and gone after switching to a permanent track.

@@ -6,6 +6,8 @@
  * queues a request, SendWhenReady spaces actual sends at least 0.3 s apart, Receive stores the
  * snapshot, and Update handles the 8 s timeout, a background refresh about every 5 s and the
  * season clock. Render and its helpers rebuild the whole view from _track, _page and _snapshot.
+ * The season clock switches to minutes and seconds in its last hour, and is tinted once the end of
+ * the season is closer than urgentHours.
  */
 using System;using System.Linq;using System.Collections;using UnityEngine;using UnityEngine.UI;using TMPro;using SelroFen.Audio;using SelroFen.Inputs;using SelroFen.Localization;using SelroFen.Progression;
 namespace SelroFen.UI{public sealed class ProgressRewardsView:MonoBehaviour{
@@ -16,6 +18,16 @@
 /// starts at -10 so the first send is not delayed by the 0.3 s spacing.
 /// </summary>
 NotificationBadge _claimBadge;RewardCatalog _catalog;RewardPageSnapshot _snapshot;RewardTrack _track;int _page,_request;bool _pending,_hasResponse,_backgroundRefresh;float _sentAt,_pollAt,_receivedAt,_messageUntil,_lastSend=-10;Coroutine _entrance,_outgoing;float _nextClock;bool Busy=>_pending&&!_backgroundRefresh;readonly Color _cyan=new Color(.30f,.90f,1),_gold=new Color(1,.78f,.30f);
+/// <summary>
+/// Hours before the end of the season at which the countdown takes the warning colour. Zero turns
+/// the warning off.
+/// </summary>
+[Min(0)]public float urgentHours=24;
+/// <summary>
+/// _timeColor is the colour the countdown label was authored with, so the warning can be undone.
+/// </summary>
+Color _timeColor;readonly Color _urgent=new Color(1,.42f,.34f);
+const long HourMs=3600000;
 public static ProgressRewardsView Instance{get;private set;}
 bool CanSendRequest=>PlayerShardController.LocalInstance!=null;
 /// <summary>
@@ -25,6 +37,8 @@
 /// </summary>
 void Awake(){if(Application.isBatchMode){gameObject.SetActive(false);return;}Instance=this;_claimBadge=NotificationBadge.Attach(claimAll,NotificationTopic.Manual);NotificationBadge.Attach(entry,NotificationTopic.RewardsAndAchievements);NotificationBadge.Attach(achievements,NotificationTopic.Achievements);var topics=new[]{NotificationTopic.Character,NotificationTopic.Feralis,NotificationTopic.Season};for(int i=0;i<tabs.Length&&i<topics.Length;i++)NotificationBadge.Attach(tabs[i],topics[i]);_catalog=Resources.Load<RewardCatalog>("Progression/RewardCatalog");
 if(achievements!=null)achievements.onClick.AddListener(()=>{Close();AchievementView.Instance?.Open();});
+// Read before the first Render, while the label still has its authored colour.
+_timeColor=timeLeft.color;
 // Unlock only opens the confirmation; the Unlock request goes out from confirm. Claim all is
 // ignored until a loaded, idle snapshot reports something claimable.
 entry.onClick.AddListener(Open);close.onClick.AddListener(Close);previous.onClick.AddListener(()=>ChangePage(-1));next.onClick.AddListener(()=>ChangePage(1));unlock.onClick.AddListener(()=>{confirmation.SetActive(true);RenderConfirmation();});cancel.onClick.AddListener(()=>confirmation.SetActive(false));confirm.onClick.AddListener(()=>{confirmation.SetActive(false);Send(RewardAction.Unlock);});claimAll.onClick.AddListener(()=>{if(_hasResponse&&!Busy&&_snapshot.ClaimableCount>0)Send(RewardAction.ClaimAll);});
@@ -86,9 +100,28 @@
 /// <summary>
 /// Server time is estimated by adding the milliseconds since the reply arrived: ServerNow 1,000,000
 /// received 2.5 s ago gives 1,002,500. Before the start it counts down to the start, then to the
-/// end. Once the end has passed it disables the claim and unlock buttons, overriding Render.
+/// end. Only the countdown to the end takes the warning colour, within urgentHours of it. Once the
+/// end has passed it disables the claim and unlock buttons, overriding Render.
 /// </summary>
-void RenderTime(){var now=_snapshot.ServerNow+(long)((Time.unscaledTime-_receivedAt)*1000);long delta=(_snapshot.SeasonStarts>now?_snapshot.SeasonStarts:_snapshot.SeasonEnds)-now;TimeSpan span=TimeSpan.FromMilliseconds(Math.Max(0,delta));timeLeft.text=delta<=0?L("Temporada terminada","Season ended"):(_snapshot.SeasonStarts>now?L("Comienza en ","Starts in "):L("Termina en ","Ends in "))+$"{span.Days}d {span.Hours:00}h {span.Minutes:00}m";if(delta<=0){unlock.interactable=false;claimAll.interactable=false;foreach(var c in cards)c.claim.interactable=false;}}
+void RenderTime(){var now=_snapshot.ServerNow+(long)((Time.unscaledTime-_receivedAt)*1000);
+bool upcoming=_snapshot.SeasonStarts>now;
+long delta=(upcoming?_snapshot.SeasonStarts:_snapshot.SeasonEnds)-now;
+bool ended=delta<=0;
+bool urgent=!upcoming&&!ended&&delta<=urgentHours*HourMs;
+timeLeft.color=urgent?_urgent:_timeColor;
+if(ended){timeLeft.text=L("Temporada terminada","Season ended");
+unlock.interactable=false;claimAll.interactable=false;foreach(var c in cards)c.claim.interactable=false;return;}
+timeLeft.text=(upcoming?L("Comienza en ","Starts in "):L("Termina en ","Ends in "))+Countdown(delta);
+// Ticks a full second apart drift by a frame each and would sometimes skip a displayed second.
+if(delta<HourMs)_nextClock=Time.unscaledTime+.25f;}
+/// <summary>
+/// Days, hours and minutes from one hour upwards, minutes and seconds below it. Seconds round up so
+/// that a running countdown never reads zero: 40,000 gives 00m 40s and 500 gives 00m 01s.
+/// </summary>
+static string Countdown(long milliseconds){
+if(milliseconds>=HourMs){TimeSpan span=TimeSpan.FromMilliseconds(milliseconds);return $"{span.Days}d {span.Hours:00}h {span.Minutes:00}m";}
+long seconds=(milliseconds+999)/1000;
+return $"{seconds/60:00}m {seconds%60:00}s";}
 /// <summary>
 /// The claim badge updates even while the window is closed. The objective is the requirement of the
 /// catalog's last entry, or 1 for an empty track so the fill division is safe. The next milestone
@@ -97,6 +130,8 @@
 /// it has started.
 /// </summary>
 void Render(){if(_claimBadge!=null)_claimBadge.SetCount(_hasResponse?_snapshot.ClaimableCount:0);if(_catalog==null||window==null||!window.activeSelf)return;bool season=_track==RewardTrack.Season;var accent=season?_gold:_cyan;title.text=L("RECOMPENSAS DE FERALIS","FERALIS REWARDS");wallet.text=(_hasResponse?_snapshot.Gems.ToString("N0"):"--")+L(" GEMAS"," GEMS");heroTitle.text=season?L(_catalog.seasonNameSpanish,_catalog.seasonNameEnglish):(byte)_track==0?L("Tu camino como explorador","Your path as an explorer"):L("Un vinculo que crece","A growing bond");description.text=season?L("Gana EXP jugando y desbloquea los premios del pase. Una temporada, nuevas metas.","Earn EXP by playing and unlock pass rewards. A season of new goals."):(byte)_track==0?L("Sube el nivel de tu personaje. Cada hito tiene un premio esperando.","Level up your character. A reward awaits at every milestone."):L("Alcanza niveles con tus Feralis. Cada premio se reclama una sola vez por personaje.","Reach levels with your Feralis. Each reward is claimed once per character.");heroTitle.color=accent;heroIcon.sprite=season?_catalog.seasonIcon:(byte)_track==0?_catalog.characterIcon:_catalog.feralisIcon;long current=season?_snapshot.SeasonExperience:(byte)_track==0?_snapshot.CharacterLevel:_snapshot.FeralisLevel;var levels=_catalog.For(_track);long objective=levels.Length==0?1:season?levels.Last().requiredExperience:levels.Last().requiredLevel;if(_hasResponse&&levels.OrderBy(r=>season?r.requiredExperience:r.requiredLevel).FirstOrDefault(r=>(season?r.requiredExperience:r.requiredLevel)>current) is MilestoneReward upcoming){long remain=(season?upcoming.requiredExperience:upcoming.requiredLevel)-current;string reward=upcoming.items.Length>0?upcoming.items[0].item.LocalizedDisplayName+" x"+upcoming.items[0].quantity:upcoming.gems.ToString("N0")+L(" gemas"," gems");int extra=Math.Max(0,upcoming.items.Length-1)+(upcoming.items.Length>0&&upcoming.gems>0?1:0);description.text=L("Proximo: ","Next: ")+reward+(extra>0?L(" y mas"," and more"):"")+"\n"+(season?L("Faltan ","Remaining: ")+remain.ToString("N0")+" EXP":L("Nivel ","Level ")+upcoming.requiredLevel+L(" - Faltan "," - Remaining: ")+remain+L(" niveles"," levels"));}else if(_hasResponse)description.text=L("Alcanzaste todos los hitos de esta categoria.","You reached every milestone in this category.");if(_hasResponse&&_track==RewardTrack.Feralis)description.text+=L("\nUn premio por hito y personaje.","\nOne reward per milestone and character.");progress.text=!_hasResponse?L("Consultando progreso...","Loading progress..."):season?$"{current:N0} / {objective:N0} EXP":L("Nivel alcanzado: ",$"Level reached: ")+current;progressFill.fillAmount=_hasResponse?Mathf.Clamp01((float)current/objective):0;progressFill.color=accent;timeLeft.text=season?"":L("Recompensas permanentes","Permanent rewards");unlock.gameObject.SetActive(season&&_hasResponse&&!_snapshot.PassUnlocked&&_snapshot.ServerNow<_snapshot.SeasonEnds);unlock.interactable=!Busy&&_snapshot.ServerNow>=_snapshot.SeasonStarts;unlockLabel.text=_snapshot.Price==0?L("Activar gratis","Activate for free"):L("Desbloquear: ",$"Unlock: ")+_snapshot.Price+L(" gemas"," gems");for(int i=0;i<tabs.Length;i++){tabs[i].interactable=!Busy;tabs[i].image.color=i==(byte)_track?Color.white:new Color(.45f,.55f,.70f);tabs[i].GetComponentInChildren<TMP_Text>().color=i==(byte)_track?accent:Color.white;}
+// The label is shared by all tracks, so a season warning must not carry over to the others.
+timeLeft.color=_timeColor;
 // Each entry is matched to a catalog milestone by id. An entry with no match hides its card.
 for(int i=0;i<cards.Length;i++){var card=cards[i];bool visible=_hasResponse&&i<_snapshot.Entries.Length;card.gameObject.SetActive(visible);if(!visible)continue;var e=_snapshot.Entries[i];var r=levels.FirstOrDefault(l=>l.id==e.Id);if(r==null){card.gameObject.SetActive(false);continue;}
 // The tier number counts across pages: page 1 with five cards and i = 2 gives tier 8. The action
